A block cannot be used for a second round. Once it has been flipped or flagged, nothing puts it back to its covered state. A new game therefore has to destroy every block and create fresh ones.

Calling the layout method again for another board size also makes things worse. It multiplies the block's current scale, so the size compounds, which the code's own comment admits.

Blocks should be reusable: they should return to covered and unflagged with a clean label, and they should be laid out again for any board size without growing.

The block keeps its state in two private flags, m_IsFlag and m_IsFlip, plus the public count m_Num, and shows it through the sprite renderer and the child text mesh. Awake clears both flags, and apart from SetFlagSprite toggling a flag off, nothing else ever does. After FlipMine sets m_IsFlip, SetFlagSprite returns early for good. The text mesh keeps whatever number and colour FlipMine wrote. No method restores any of this, so the only way to start over is DeleteBlock and a new instance.

The second obstacle is in SetBlockInit. It computes m_Size from the mode and then writes transform.localScale = transform.localScale * m_Size, and the comment above it says a second call would compound the size. Take a block whose prefab scale is 1. Laying it out for mode 4 gives scale 3, which is right. Laying it out again for mode 3 gives 3 times 4, which is 12, where 4 is wanted. The position line sets the position outright, so moving the block works. Only the scale accumulates.

I want both fixed for the same purpose: a block can be covered again and re-laid out for a new round. For the scale, I record the transform's localScale in Awake as a base. SetBlockInit then sets the scale to that base times m_Size instead of multiplying the live value. On the first call the live value and the base are the same, as long as nothing rescales the block between Awake and layout, which is probably true of the manager. So a fresh block gets exactly the scale it gets today: base 1 in mode 4 still gives 3. Repeated calls now give mode 4 then mode 3 as 3 then 4, and the mode 3 block (1, 2) sits at (0, -4) as before. I also replace the comment, since it would otherwise describe behaviour that no longer exists.

For the reset I add a public ResetBlock. It clears m_IsFlag and m_IsFlip, sets m_Num back to 0 and puts m_WhiteSprite back on the renderer. White is the covered look the code already uses, because SetFlagSprite shows it when a flag is removed. The owner still sets m_Num before any flip, just as the header says for a new block.

The text needs care. FlipMine colours 1, 2 and 3 but leaves other counts with the mesh's existing colour. If a reset kept a previous red 3, a later 5 would show red. So Awake also records the text mesh's starting text and colour, and the reset restores both. This avoids guessing at an empty string or a default colour.

A block could also be built without a child text mesh; at least one setup adds the component to a bare cell. I read the text mesh's text and colour only when it exists, both in Awake and in the reset. Awake then behaves as today in that case, where FlipMine is the only place that would touch the text mesh. The stored values start as an empty string and white. They matter only when no mesh exists, and then they are never applied.

Nothing else changes. FlipMine, GetDistance and SetFlagSprite keep their logic and return values, and DeleteBlock still destroys the object, so existing callers work unchanged. The header comment says a flipped block can no longer be flagged. That is now true only until a reset, so I qualify that sentence and mention the reset there.

A test should cover these points. Lay out a block for mode 4 and then mode 3; the scale should be the base times 4, not 12. Flip a block with m_Num 3, reset it, set m_Num to 5 and flip again; the label should read 5 in the original colour. After a reset a block that was flipped should accept a flag, and a block that was flagged should flip. On a fresh block the first SetBlockInit should give the same scale and position as before.

@@ -3,7 +3,8 @@
  * coordinates and the board size, reports whether a world point falls inside it, and shows its
  * mine, number or flag sprite. m_Num holds 9 for a mine and otherwise the count of neighbouring
  * mines, and its owner sets it before any flip. Once a block is flipped it can no longer be
- * flagged, and a flagged block cannot be flipped.
+ * flagged, and a flagged block cannot be flipped, until ResetBlock covers it again for a new
+ * round.
  */
 using UnityEngine;
 
@@ -24,10 +25,21 @@
     private bool m_IsFlag = false;
     private bool m_IsFlip = false;
 
+    // The state the block woke with, restored by ResetBlock and used as the layout scale.
+    private Vector3 m_BaseScale = Vector3.one;
+    private string m_BaseText = "";
+    private Color m_BaseTextColor = Color.white;
+
     private void Awake()
     {
         m_SpriteRenderer = GetComponent<SpriteRenderer>();
         m_TextMesh = GetComponentInChildren<TextMesh>();
+        m_BaseScale = transform.localScale;
+        if (m_TextMesh != null)
+        {
+            m_BaseText = m_TextMesh.text;
+            m_BaseTextColor = m_TextMesh.color;
+        }
         m_IsFlag = false;
         m_IsFlip = false;
     }
@@ -74,8 +86,9 @@
         m_StartY = -m_StartX;
         m_Radius = m_Size / 2;
 
-        // The scale is multiplied rather than set, so a second call would compound the size.
-        transform.localScale = transform.localScale * m_Size;
+        // The scale is taken from the scale the block woke with, so calling again for another
+        // mode lays the block out afresh instead of compounding the size.
+        transform.localScale = m_BaseScale * m_Size;
         transform.position = new Vector3(m_StartX + m_Size * x, m_StartY - m_Size * y, 0f);
     }
 
@@ -149,6 +162,24 @@
         }
     }
 
+    /// <summary>
+    /// Covers the block again for a new round: clears the flag, the flipped state and the count,
+    /// shows the white sprite and restores the text as it was when the block woke. The owner
+    /// sets m_Num again before any flip.
+    /// </summary>
+    public void ResetBlock()
+    {
+        m_IsFlag = false;
+        m_IsFlip = false;
+        m_Num = 0;
+        m_SpriteRenderer.sprite = m_WhiteSprite;
+        if (m_TextMesh != null)
+        {
+            m_TextMesh.text = m_BaseText;
+            m_TextMesh.color = m_BaseTextColor;
+        }
+    }
+
     public void DeleteBlock()
     {
         DestroyObject(this.gameObject);
